When the sidebar cool bar is set to label its drop-down entries with tooltips, opening the popup overwrites the text of the actions themselves. The tool bar shares those actions, so a button called "Refresh" can take on its long tooltip as its label, and keeps it after the menu closes. An action without a tooltip loses its text altogether. Showing a menu should not alter what it shows. Entries should still read as the tooltip, falling back to the action's own text when there is none, and actions should keep their text however often the popup opens.

The fault sits in addAction of the popup. When _useToolTipText is set, it calls action.setText(action.getToolTipText()) and then adds that same action to the menu manager. The action comes from the ActionContributionItem that the tool item carries as its data, so it is the very object behind the tool bar button. A decision about how one menu entry reads is therefore written into state shared with the tool bar, and nothing puts the old text back.

Take an action whose text is "Refresh" and whose tooltip is "Refresh the items list". Under the present lines, the entry reads "Refresh the items list", but from then on getText() on the action returns that string too. JFace actions announce text changes, so a tool bar button that displays text probably relabels itself at once and may no longer fit the size it was given. That would in turn affect which items count as fully shown. With the new lines the entry still reads "Refresh the items list", while getText() goes on returning "Refresh".

The second example is an action with text "Help" and a null tooltip. Today setText receives null, so the action's label is destroyed and the entry probably comes out blank. With the new lines, an empty or null tooltip leaves the entry as the base class filled it, which is the action's own "Help". This is a visible difference in the menu, but a blank entry is of no use to anyone, and it comes from the same assignment.

The obvious smaller remedy is to remember the text and restore it. Restoring it straight after the add is wrong if the menu widgets are filled later, because they would then read the restored text. Restoring it when the menu hides still leaves the tool bar showing the wrong label while the menu is open, and fires change notifications twice. Wrapping each action in a second one that carries the tooltip as its text would avoid the mutation, but enabled state, checked state, image, style and running would all have to be forwarded and kept in step.

What really differs is the label on one widget, so I put the difference in the contribution item. A small ActionContributionItem subclass overrides update(string), lets the base class do its normal work, and then sets the tooltip on its MenuItem. The action stays the same object, so everything else about the entry still comes from the base class. JFace routes both the initial fill and later property changes through that method, so the label should survive a change that arrives while the menu is open. If the widget is not a MenuItem, the override does nothing further.

One detail needs care. JFace puts an action's shortcut after a tab in the menu item text, so plainly replacing the label would drop it. I read the current text after the base update and carry over whatever starts at the first tab. If the entry is "Refresh\tF5", the result is "Refresh the items list\tF5". A tooltip that contains a tab itself is used as it stands; otherwise repeated updates would append its tail again and again.

The path without tooltips still adds the action directly, just as it does now. The public constructors keep their signatures, and I document what useToolTipText means there, including the fallback, because the flag's effect is not obvious from its name. Code that relied on an action's text turning into its tooltip after the popup opened would notice the difference, but that looks like an accident rather than something to depend on.

A test should build a cool bar with useToolTipText on, add an action with distinct text and tooltip, fill the popup menu twice, and check that the entry shows the tooltip while getText() is unchanged. Further cases should cover a null tooltip, an action with a shortcut, and a second update on an already filled entry, so that the shortcut appears only once. With the flag off, the entry should show the action's own text.

@@ -3,7 +3,8 @@
  * navigates to its ViewItem, and a locked cool bar that hosts a ToolBarManager's tool bar inside
  * one drop-down cool item. The action reaches the sidebar through the crumbs model's owner and
  * starts the chosen operation when run. The cool bar's popup reads the tool bar's items, counts
- * how many are fully shown and turns items into menu entries. Call update after contributions
+ * how many are fully shown and turns items into menu entries, which can be labelled with the
+ * tooltips of the actions without altering the actions. Call update after contributions
  * change so the tool bar and its cool item are resized to match.
  */
 using com.daltedor.common;
@@ -138,6 +139,10 @@
 		{
 		}
 
+		/// <summary>
+		/// With useToolTipText set, popup entries are labelled with the tooltip of their action, or
+		/// with its own text when it has no tooltip. The actions themselves are left unchanged.
+		/// </summary>
 		public SidebarCoolBar(Composite parent, bool useToolTipText)
 		{
 			this._coolBar = new CoolBar(parent, SWT.FLAT);
@@ -209,6 +214,35 @@
 			}
 		}
 
+		internal class ToolTipTextContributionItem : ActionContributionItem
+		{
+			internal ToolTipTextContributionItem(IAction action)
+				: base(action)
+			{
+			}
+
+			public override void update(string propertyName)
+			{
+				base.update(propertyName);
+				MenuItem menuItem = this.getWidget() as MenuItem;
+				string text = this.getAction().getToolTipText();
+				// Without a tooltip the entry keeps the action's own text set by the base class.
+				if (menuItem == null || JTextUtil.IsNullOrEmpty(text))
+				{
+					return;
+				}
+				// The part from the tab on is the shortcut, which has to survive the new label. A
+				// tooltip with its own tab is used as is, so repeated updates do not extend it.
+				string current = menuItem.getText();
+				int tab = current.IndexOf('\t');
+				if (tab >= 0 && text.IndexOf('\t') < 0)
+				{
+					text += current.Substring(tab);
+				}
+				menuItem.setText(text);
+			}
+		}
+
 		internal class CoolBarActionsPopup : ActionsPopup
 		{
 			internal SidebarCoolBar _owner;
@@ -265,11 +299,14 @@
 					IAction action = actionContributionItem.getAction();
 					if (this._useToolTipText)
 					{
-						// This overwrites the action's own text, so the change stays on the action
-						// after the menu closes.
-						action.setText(action.getToolTipText());
+						// The tool bar shares the action, so only the menu entry takes the tooltip
+						// as its label.
+						((ContributionManager)menuManager).@add((IContributionItem)new ToolTipTextContributionItem(action));
 					}
-					((ContributionManager)menuManager).@add(action);
+					else
+					{
+						((ContributionManager)menuManager).@add(action);
+					}
 				}
 			}
 
